A grid pager can step one page back or forward from the paging controller, but the controller cannot say where any other page begins. Code that jumps to a typed page number or to the end must repeat the row arithmetic itself. The controller should give the first row of any page and of the last page, also after a postback, and 0 where no such page exists. Existing results and saved view state must stay as they are.

The controller exposes a start row for the neighbouring pages only: PrevPageRowStart is a plain stored value, and its counterpart for the next page is used the same way by the pager. Any other target is left to the caller. The data pager does this today: it loads a controller from view state, returns early if TargetPage is above TotalPages, and otherwise sets StartRow to ((TargetPage - 1) * gpc.RowsPerPage) + 1. That is knowledge about 1-based row windows, which belongs in the class that computes them, and a "last page" button would need the same formula a second time.

I want one method, GetPageRowStart, that takes a 1-based page and returns its first row, and a read-only LastPageRowStart property that asks it for the last page. The other option is to follow PrevPageRowStart literally: a new backing field with a getter and setter, filled in while the controller is built. That value would then need its own view state key to survive a postback, and view state saved before the upgrade would not contain it. TotalPages and RowsPerPage are already available after a load, since the pager reads both at that point, so deriving the answer from them leaves the saved format alone. It also cannot drift if someone changes either value through a setter.

With 95 records at 10 per page there are 10 pages. A pager on page 2 can take 11 - 10 = 1 as the previous start row and 21 as the next, but nothing on the controller says where page 10 begins. With the new members, LastPageRowStart gives (10 - 1) * 10 + 1 = 91, and GetPageRowStart(3) gives 21, the same row the pager's own formula produces for that page.

The edges are pages that do not exist. The pager's formula turns page 0 at 10 rows per page into -9, and whether something earlier there rejects such input still has to be checked. The new method returns 0 for anything below 1 or above the page count, so page 0 and page 11 in the example both give 0. Zero is probably already how the previous and next start rows mark a missing target, so I keep that convention rather than throwing. An empty set should have a page count of 0, and then LastPageRowStart is 0 as well, without a special case. The multiplication happens only for a page that passed the range check.

Nothing existing has to change: the new property has no field, so the statement that GetPagingController overwrites every field still holds, and the pager can move to the method later. A test should pin down the first, a middle and the last page of a set with a short final page, the zeros on either side of the range, the empty set, and the same answers from a controller that went through SaveToViewstate and back.

@@ -145,6 +145,18 @@
             }
         }
 
+        /// <summary>
+        /// The first row of the last page, or 0 when there are no pages. It is derived from
+        /// TotalPages and RowsPerPage, so it needs no view state key of its own.
+        /// </summary>
+        public int LastPageRowStart
+        {
+            get
+            {
+                return GetPageRowStart(_totalPages);
+            }
+        }
+
 		/// <summary>
 		/// These defaults describe a one-row grid. GetPagingController overwrites every field and
 		/// sets the next and previous start rows to 0 rather than 1.
@@ -240,6 +252,23 @@
                 returnValue.LastRow = returnValue.TotalRecords;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the first row of the given 1-based page, or 0 when that page does not exist.
+        /// It reads only TotalPages and RowsPerPage, so it also works on a controller that was
+        /// loaded from view state.
+        /// </summary>
+        public int GetPageRowStart(int page)
+        {
+            // Zero marks a missing target, as it does for the previous and next start rows.
+            if (page < 1 || page > _totalPages)
+            {
+                return 0;
+            }
+
+            // With 10 rows per page, page 3 starts at 2*10 + 1 = 21.
+            return (page - 1) * _rowsPerPage + 1;
         }
 
         /// <summary>
